The provider for the PUC collection repeats the collection's abbreviation and its lower-case form as loose text in the display name, short name, abbreviation, icon names and catalog. Nothing ties these together, and a comment has to warn that they must be changed separately. Anyone correcting the collection's identity, or starting a similar provider from this one, can easily miss a spot. The values that define the collection should each be stated once, together, and everything built on them should follow. Every string the provider returns today must stay exactly the same.

This class exists to describe one collection to its base class, and it does that purely through overridden properties that return fixed values, most of them strings. The trouble is how those strings relate. The upper-case abbreviation "PUC" is written in DisplayName and again in MainCatalog, and the lower-case "puc" is written in ShortName, Abbreviation, IconResourceName16 and IconResourceName32. Each is an independent literal, so the file holds one fact in six places without saying so in code.

The comment above DisplayName admits as much: it says that the display name, MainCatalog and SruProductArea must be changed separately. For SruProductArea that is a fair warning, because "pod" really is a different value. For the other two it describes a weakness that the language can remove. The compiler accepts any combination of these literals, so a half-finished correction would build cleanly and only show up as a mismatched icon or a label that disagrees with the catalog.

I want the collection's defining values at the top of the class, each written once: the catalog abbreviation, its lower-case form, the written-out title, the SRU product area and the default filter field. The properties then refer to those values or put their text together from them. A reader who opens the class sees first what sets this collection apart, and the overrides below become the mapping from those facts to what the base class asks for.

Private const strings are the right vehicle. Joining const strings with a plus sign gives another constant expression, so the compiler folds it and each property still returns one finished literal. That keeps the header's claim true that nothing is computed or stored per instance. Static readonly strings would also work, but they would turn the joined names into run-time concatenations for no gain. The upper-case names follow the style already used by DRIVER_LAST_FULL_REVIEW_ON.

I considered keeping only the upper-case abbreviation and lowering it in code. That would save one constant, but a call to lower a string is not a constant expression, so ShortName and the icon names would be worked out on every read. It would also assume that the short form is always the catalog value in lower case, which is true here but is not a rule the class states. Two constants side by side, with a comment on the second saying that it is the same abbreviation, are plainer.

Not every string that contains the abbreviation should be assembled. Name is "KoopNlPucOpenData", and the provider registry maps exactly that key to this type, so it is an identifier that people need to find with a plain text search. Description holds a resource reference, which is probably looked up by its full key, and the same argument applies. I leave both as whole literals, along with DefaultConnectionId, which has nothing to do with the abbreviation. The header comment should say that Name and Description stay whole, so that nobody takes the difference for an oversight.

The icon names are a closer call, since they too probably refer to files by name. There are two of them, though, and they differ only in the size, so building both from the lower-case value guarantees that they stay a pair. The fixed parts "koop_", "_16.png" and "_32.png" remain readable in place, which keeps a search for either size workable.

Checking the values by hand, DisplayName today returns "KOOP Publicatieplatform UitvoeringsContent (PUC) Open Data (NL)". Joining "KOOP ", the title, " (", "PUC" and ") Open Data (NL)" gives the same characters, including the single spaces around the title. ShortName today is "kooppucod", and "koop" followed by "puc" and "od" gives "kooppucod" again. The 16-pixel icon comes out as "koop_puc_16.png" both ways.

The difference appears when somebody changes a value. Suppose the lower-case form had to become "pux". Today, changing Abbreviation alone leaves ShortName at "kooppucod" and the small icon at "koop_puc_16.png", with no complaint from the compiler. With a single definition, the same correction gives "pux", "kooppuxod" and "koop_pux_16.png" together. The product area stays "pod" in both cases, as it should, because it is a separate value with its own constant and a comment saying so.

The three protected overrides at the end spend seven lines each on returning one string, while the public properties above them use the short arrow form. Since their bodies change to return the constants anyway, I bring them to the same form. A get-only property means the same thing either way, so the base class reads MainCatalog, SruProductArea and SruFieldForDefaultFilter as before and receives "PUC", "pod" and "title". The comment above the filter field remains true and can stay. The one above DisplayName does not, so it has to say which values now agree by construction and which one is still independent.

A test should pin the finished strings as full literals: DisplayName, ShortName, Abbreviation and both icon names, and the three protected values through a small derived class if the base class allows that. Comparing against whole literals matters, because a test that assembled its expectation from the same pieces would repeat a missing space or bracket. Callers should notice nothing: no member changes its name, type or visibility, the constructor keeps its parameters, and the registry entry still resolves to this type.

@@ -3,6 +3,10 @@
  * strings, icons, support contacts, and the catalog, SRU product area and default filter field
  * that the base class reads. Nothing is computed or stored per instance, and the constructor only
  * forwards its arguments.
+ *
+ * The values that set this collection apart are the COLLECTION_ constants at the top of the class;
+ * the other strings are joined from them at compile time where they repeat them. Name and
+ * Description are identifiers that are searched for as a whole, so they stay complete literals.
  */
 using System;
 using System.Data.Common;
@@ -15,6 +19,31 @@
 public class KoopNlPucOpenDataProvider
     : KoopNlXmlBaseProvider
 {
+    /// <summary>
+    /// The abbreviation as the catalog spells it; DisplayName shows it in brackets.
+    /// </summary>
+    private const string COLLECTION_CATALOG = "PUC";
+
+    /// <summary>
+    /// The same abbreviation in lower case, for ShortName, Abbreviation and the icon names.
+    /// </summary>
+    private const string COLLECTION_SLUG = "puc";
+
+    /// <summary>
+    /// The abbreviation written out, for DisplayName.
+    /// </summary>
+    private const string COLLECTION_TITLE = "Publicatieplatform UitvoeringsContent";
+
+    /// <summary>
+    /// The SRU product area. It does not follow from the abbreviation and is changed on its own.
+    /// </summary>
+    private const string COLLECTION_SRU_AREA = "pod";
+
+    /// <summary>
+    /// The SRU field that the default filter applies to.
+    /// </summary>
+    private const string COLLECTION_FILTER_FIELD = "title";
+
     public KoopNlPucOpenDataProvider(
         GlobalState           owner,
         ExecutionOptions      executionOptions,
@@ -29,14 +58,14 @@
     public override string Name => "KoopNlPucOpenData";
 
     /// <summary>
-    /// The display name spells out the abbreviation that MainCatalog returns as "PUC", while
-    /// SruProductArea uses "pod", so the three strings must be changed separately.
+    /// The abbreviation in brackets is the constant that MainCatalog returns, so the two always
+    /// agree. SruProductArea uses "pod", which must be changed separately.
     /// </summary>
-    public override string DisplayName => "KOOP Publicatieplatform UitvoeringsContent (PUC) Open Data (NL)";
+    public override string DisplayName => "KOOP " + COLLECTION_TITLE + " (" + COLLECTION_CATALOG + ") Open Data (NL)";
 
-    public override string ShortName => "kooppucod";
+    public override string ShortName => "koop" + COLLECTION_SLUG + "od";
 
-    public override string Abbreviation => "puc";
+    public override string Abbreviation => COLLECTION_SLUG;
 
     public override string Description => "{res:fenladex_product_description_koop_puc_open_data}";
 
@@ -45,9 +74,9 @@
     /// </summary>
     public override Guid DefaultConnectionId => new Guid("8f8914b3-69db-494d-9cd6-9677580136c5");
 
-    public override string IconResourceName16 => "koop_puc_16.png";
+    public override string IconResourceName16 => "koop_" + COLLECTION_SLUG + "_16.png";
 
-    public override string IconResourceName32 => "koop_puc_32.png";
+    public override string IconResourceName32 => "koop_" + COLLECTION_SLUG + "_32.png";
 
     public override string PlatformTechnicalSupportEmailAddress => "cup@koop.overheid.nl";
 
@@ -71,31 +100,13 @@
 
     private static readonly DateTime DRIVER_LAST_FULL_REVIEW_ON = new DateTime(2025, 6, 11);
 
-    protected override string MainCatalog
-    {
-        get
-        {
-            return "PUC";
-        }
-    }
-    
-    protected override string SruProductArea
-    {
-        get
-        {
-            return "pod";
-        }
-    }
+    protected override string MainCatalog => COLLECTION_CATALOG;
+
+    protected override string SruProductArea => COLLECTION_SRU_AREA;
     
     /// <summary>
     /// The XML-based providers in this set override this field and the JSON-based ones do not. Here
     /// it is "title", as in two of the others, while one uses "titel".
     /// </summary>
-    protected override string SruFieldForDefaultFilter
-    {
-        get
-        {
-            return "title";
-        }
-    }
+    protected override string SruFieldForDefaultFilter => COLLECTION_FILTER_FIELD;
 }
